Blip detection through the registry only reads the `SOFTWARE\Blip` key in the registry view that matches WinClip's own bitness. On 64-bit Windows, a Blip installer of the other bitness writes where WinClip never looks. An install into a custom folder is then reported as missing unless Blip happens to be running.

Detection also ignores the standard Windows App Paths registration for Blip.exe. That entry is how Windows itself finds an executable by name.

WinClip should find a registry-registered Blip regardless of either program's bitness, and should also accept an App Paths registration.

Today the registry lookup calls `GetRegistryValue` twice. The first call passes `Registry.LocalMachine` and the second passes `Registry.CurrentUser`, both with the key path `@"SOFTWARE\Blip"` and the value name `"InstallPath"`. Each non-empty result is joined with "Blip.exe" and returned if that file exists. Inside `GetRegistryValue` the key is opened with `hive.OpenSubKey(keyPath)`. The static `Registry` hives always open in the default view, and the default view is the process's own bitness.

That is where the gap comes from. On 64-bit Windows, a 32-bit process reading `HKLM\SOFTWARE\Blip` is silently redirected to `WOW6432Node`. A 64-bit process is not redirected. So if Blip was installed by a 32-bit installer, its machine-wide `InstallPath` sits under `WOW6432Node`, and an x64 build of WinClip never reads it. The reverse also happens: an x86 build misses a value a 64-bit installer wrote. The common-path list below the registry step catches the Program Files folders, so the failure only shows when Blip lives in a custom folder. That is exactly the case the registry is there for.

The second gap is that only one registration scheme is understood. Windows has a standard place to record where an executable lives: `SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Blip.exe`, whose default value is the full path to the executable. An installer that never writes a vendor key may still register there. Today that entry is never consulted, so detection again depends on the guessed folder list or on Blip running.

I want the registry step to read both views of each hive and then fall back to App Paths. Everything else in the search stays untouched: the cached path check, the common folders and the running-process fallback.

The cleanest way to read a specific view is `RegistryKey.OpenBaseKey(hive, view)`, which takes a `RegistryHive` and a `RegistryView`. That means `GetRegistryValue` has to take a `RegistryHive` plus a `RegistryView` instead of a ready-made `RegistryKey`. It is private and only called from the registry lookup, so changing its signature breaks nothing outside. The base key it opens must be disposed as well, so it gets its own `using` next to the existing one for the subkey. The existing CA1416 suppression already wraps those lines, so the new call sits inside it.

I considered keeping the two explicit blocks and adding two more for the `WOW6432Node` paths by name. That hard-codes the redirection layout, reads the same key twice in a 32-bit process, and does nothing for HKCU. Looping over a small static list of hives (LocalMachine, then CurrentUser) and views (Registry64, then Registry32) keeps one copy of the "join with Blip.exe and check it exists" logic. It also states the priority in one place. The key paths become constants, so both loops and the doc comment agree on them.

The order matters. The old comment promised machine-wide before per-user, and that stays: the hive loop is outermost. Within a hive the 64-bit view goes first. For an x64 WinClip that is the view it already read, so its first lookup is unchanged. For an x86 WinClip the 64-bit view now comes before its own view. This only changes the outcome when both views hold different paths that both exist, and then preferring the native registration is reasonable. One visible shift is that a machine registration found only in the 32-bit view now wins over a per-user registration. Before, that machine registration was not seen at all. App Paths is tried only after every `InstallPath` lookup has failed, so existing installs that rely on `InstallPath` resolve exactly as before.

On a 32-bit operating system, asking for `RegistryView.Registry64` simply returns the 32-bit view. Under HKCU, `Software` is shared between views on current Windows versions. In both cases the second read is a harmless duplicate, not a different answer. A missing key makes `OpenSubKey` return null, and the existing null-conditional chain turns that into null. Nothing new can throw past the existing catch in `GetRegistryValue`.

Reading the App Paths default value means asking `GetValue` for the unnamed value. I pass null for the value name, so `valueName` becomes `string?`. That is the documented way to read a key's default value and avoids relying on an empty name. If the key exists but has no default value, the result is null and the loop moves on.

App Paths values are not always clean. They are frequently written with surrounding double quotes because the path may contain spaces. They could also, in principle, be a bare file name or a relative path. A relative value passed straight to `File.Exists` would be resolved against WinClip's current directory, which is wrong. So a small static helper trims whitespace and quotes and rejects anything that is not `Path.IsPathFullyQualified`. Expandable strings are already expanded by `GetValue` by default, so `%ProgramFiles%`-style values arrive as real paths. I deliberately leave the `InstallPath` handling as it is rather than routing it through the helper, so existing lookups do not change behaviour.

Take a 64-bit WinClip on 64-bit Windows, where a 32-bit installer wrote `InstallPath` = `D:\Tools\Blip` under `HKLM\SOFTWARE\WOW6432Node\Blip` and nothing else. Under the present lines, the HKLM lookup opens `SOFTWARE\Blip` in the 64-bit view and gets null, and HKCU also gives null, so the registry step contributes nothing. With Blip not running, the later steps are unlikely to help. Under the new lines, the HKLM/Registry64 read gives null, the HKLM/Registry32 read gives `D:\Tools\Blip`, and `D:\Tools\Blip\Blip.exe` is returned once it exists.

Second example: there is no `InstallPath` anywhere, but `HKCU\...\App Paths\Blip.exe` has the default value `"E:\Apps\Blip\Blip.exe"` including the quotes. Today this is never read. With the change, all four `InstallPath` reads return null. The App Paths loop then reaches HKCU, the helper strips the quotes to `E:\Apps\Blip\Blip.exe`, that path is fully qualified, and it is returned if the file exists. A value of plain `Blip.exe` would be rejected by the helper and skipped.

The outer try/catch in the registry lookup stays as it is. An unexpected exception there still abandons the registry step and lets the common paths and process check run, which is the current behaviour. The doc comments on the lookup and on `GetRegistryValue` have to be updated, because the latter no longer receives a hive key and the former now covers views and App Paths. The inline comment about machine-wide before per-user is rewritten to describe the new order instead of being left half true.

For tests, the path normalisation is the part that can be pinned down without touching a real registry. A quoted absolute path comes back unquoted. Surrounding whitespace is trimmed. An empty value, a value of only quotes, and a bare or relative file name all give null. The registry order is harder to unit-test without an abstraction over the registry. A Windows-only integration test that writes a temporary `InstallPath` into one view under HKCU and checks that the path is found would cover the view loop. Callers only see `GetBlipExecutablePath` and `IsInstalled` through `IBlipDetector`, registered as a singleton. Their signatures do not change; they simply return a path or true in more installations than before.

@@ -12,6 +12,16 @@
 {
     private bool? _isInstalledCache = null;
     private string? _executablePathCache = null;
+
+    private const string BlipKeyPath = @"SOFTWARE\Blip";
+    private const string AppPathsKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Blip.exe";
+
+    // Machine-wide registrations are preferred over per-user ones.
+    private static readonly RegistryHive[] SearchedHives = { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
+
+    // Both views are read so that an installer of either bitness is found, whatever the bitness
+    // of this process; on a 32-bit system both views resolve to the same keys.
+    private static readonly RegistryView[] SearchedViews = { RegistryView.Registry64, RegistryView.Registry32 };
 
     /// <summary>
     /// Checks if Blip is installed on the system.
@@ -168,6 +178,8 @@
     /// <summary>
     /// Checks the Windows Registry for the Blip installation path.
     /// Prioritized over other detection methods as it's the most reliable.
+    /// Both the 64-bit and the 32-bit registry views are read, and the App Paths
+    /// registration is used when no InstallPath value leads to Blip.exe.
     /// </summary>
     /// <returns>The full path to Blip.exe, or null if not found in registry.</returns>
     private string? CheckRegistryForBlipPath()
@@ -175,34 +187,38 @@
         try
         {
             // Method 0A: Check HKEY_LOCAL_MACHINE (system-wide installation)
-            var installPath = GetRegistryValue(
-                Registry.LocalMachine,
-                @"SOFTWARE\Blip",
-                "InstallPath");
-
-            // The machine-wide key is tried before the per-user key, and a value whose folder has
-            // no Blip.exe falls through to the next source instead of being returned.
-            if (!string.IsNullOrEmpty(installPath))
-            {
-                var exePath = Path.Combine(installPath, "Blip.exe");
-                if (File.Exists(exePath))
-                {
-                    return exePath;
-                }
-            }
-
             // Method 0B: Check HKEY_CURRENT_USER (current user installation)
-            installPath = GetRegistryValue(
-                Registry.CurrentUser,
-                @"SOFTWARE\Blip",
-                "InstallPath");
-
-            if (!string.IsNullOrEmpty(installPath))
-            {
-                var exePath = Path.Combine(installPath, "Blip.exe");
-                if (File.Exists(exePath))
-                {
-                    return exePath;
+            // The machine-wide key is tried before the per-user key, each in the 64-bit view before
+            // the 32-bit view, and a value whose folder has no Blip.exe falls through to the next
+            // source instead of being returned.
+            foreach (var hive in SearchedHives)
+            {
+                foreach (var view in SearchedViews)
+                {
+                    var installPath = GetRegistryValue(hive, view, BlipKeyPath, "InstallPath");
+                    if (!string.IsNullOrEmpty(installPath))
+                    {
+                        var exePath = Path.Combine(installPath, "Blip.exe");
+                        if (File.Exists(exePath))
+                        {
+                            return exePath;
+                        }
+                    }
+                }
+            }
+
+            // Method 0C: Check the App Paths registration, whose default value is the full path to
+            // the executable itself rather than its folder.
+            foreach (var hive in SearchedHives)
+            {
+                foreach (var view in SearchedViews)
+                {
+                    var exePath = NormalizeRegisteredPath(
+                        GetRegistryValue(hive, view, AppPathsKeyPath, null));
+                    if (!string.IsNullOrEmpty(exePath) && File.Exists(exePath))
+                    {
+                        return exePath;
+                    }
                 }
             }
         }
@@ -216,21 +232,43 @@
     }
 
     /// <summary>
-    /// Safely reads a registry value from either HKLM or HKCU.
+    /// Turns an executable path read from the registry into a plain, fully qualified file path.
+    /// </summary>
+    /// <param name="value">The raw registry value.</param>
+    /// <returns>The path without surrounding quotes, or null if it is empty or not fully qualified.</returns>
+    private static string? NormalizeRegisteredPath(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // App Paths entries are often quoted because the path may contain spaces; the quotes are
+        // not part of the file name. A relative value would be resolved against the current
+        // directory, so it is rejected.
+        var trimmed = value.Trim().Trim('"').Trim();
+        return trimmed.Length > 0 && Path.IsPathFullyQualified(trimmed) ? trimmed : null;
+    }
+
+    /// <summary>
+    /// Safely reads a registry value from either HKLM or HKCU in the given registry view.
     /// </summary>
     /// <param name="hive">The registry hive (LocalMachine or CurrentUser).</param>
+    /// <param name="view">The registry view (64-bit or 32-bit) to open the hive in.</param>
     /// <param name="keyPath">The registry key path (e.g., @"SOFTWARE\Blip").</param>
-    /// <param name="valueName">The name of the registry value to read.</param>
+    /// <param name="valueName">The name of the registry value to read, or null for the key's default value.</param>
     /// <returns>The string value from the registry, or null if not found or inaccessible.</returns>
     private string? GetRegistryValue(
-        RegistryKey hive,
+        RegistryHive hive,
+        RegistryView view,
         string keyPath,
-        string valueName)
+        string? valueName)
     {
         try
         {
 #pragma warning disable CA1416 // This call site is reachable on all platforms; Registry only available on Windows
-            using var key = hive.OpenSubKey(keyPath);
+            using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+            using var key = baseKey.OpenSubKey(keyPath);
             // A value that is not a string is converted with ToString, so an unexpected value type
             // produces a path that will most likely fail the File.Exists check.
             return key?.GetValue(valueName)?.ToString();
